The reply and timeout handling of the guild boss top rank request checks the wrong types. It refuses any network callback that is not the game core, although it does nothing with that callback. Meanwhile an argument or result of the wrong type is quietly turned into null, so a mix-up looks the same as missing data.

Any network callback should be accepted on reply and timeout. An argument or result of the wrong type should raise an invalid cast error on call, reply and timeout, naming the request, the stage and both types. Null data must keep passing through as it does now.

The three overrides that take plain OBBENOR.CData exist only to hand their data on to the typed overloads. Each of them does it with an as cast, so an object of the wrong class becomes null and the typed method is called anyway. The comments there say as much. At the other end, the typed OnReply and OnTimeOut each cast pNetworkCallBack to GameCore.CCore, store it in a local called core, and end without using it.

So the strictness sits in the wrong place. The callback, whose concrete class has no bearing on what these two methods do, is checked with a cast that throws. The payload, whose class is the whole point of the typed overloads, is checked with a cast that hides the failure. Anybody who later writes real handling in the typed OnReply would see a null result and have no way to tell whether nothing came or something foreign came.

Take a reply where the argument is a proper GetGuildBossTopRankArg but the result slot also holds a GetGuildBossTopRankArg, with a real core as callback. Under the present lines roRes as GetGuildBossTopRankRes gives null, the typed OnReply runs, the callback cast succeeds and the method returns normally. Under the new lines the result check throws System.InvalidCastException, and its text says RpcC2MReq_GetGuildBossTopRank OnReply, then that GetGuildBossTopRankRes was expected and GetGuildBossTopRankArg was found. The typed overload is never entered.

Now take correct data and a callback that implements OBBENOR.INetworkCallBack but is not a GameCore.CCore, such as a small test double. Today the typed OnReply throws InvalidCastException on its only statement, and the typed OnTimeOut does the same. With the casts gone both return normally. For a real core nothing differs, since the cast had no effect beyond the check, and a null callback passed the cast before and is still accepted.

The smallest way to make the payload strict would be to replace each as with a direct cast. That would throw at the right moment, and it would also let null through. I prefer one small private helper, because the runtime's own cast message says nothing about which request or which of the three stages was involved, and with many requests going through the same kind of dispatch that is the first thing one wants to know. Five conversions share the rule, so keeping it in one generic method also stops them drifting apart. The other option, returning early on a mismatch, would only swap one silence for another.

Null needs care. A plain as test cannot tell a null input from a failed conversion, so the helper throws only when the converted value is null and the incoming one is not. A missing argument or result therefore still reaches the typed overload as null, exactly as now. I do not want to reject it here, because a timeout or a failed reply may well arrive with incomplete data, and whether that is so would have to be checked in the networking code. Objects of a derived class still pass, since as accepts them.

Overload choice must also survive. The overrides and the typed methods share their names, and the present code relies on the static type of the converted values to reach the typed version. The helper returns T, and I keep the converted values in locals declared with the concrete classes, so the same overloads are picked and there is no risk of an override calling itself. In OnCall and OnReply the argument is converted before the result, so if both are wrong the error names the argument.

The noticeable difference for a caller is the new exception on mismatched payloads. BossControllerUI registers its OnTopRankReceive handler with the core under PROTOCOL_TYPE, and that registration is untouched. If the core invokes OnReply before such handlers, a wrong result would now stop there rather than travel on to the screen; that order still has to be checked. I think it is acceptable either way, because matching data takes the same path as before and a mismatch means the dispatch itself is broken.

A test should call the three CData overrides with matching objects, with nulls and with swapped ones, and expect an exception only for the swapped ones. It should look for the stage name and both type names in the message. It should also run OnReply and OnTimeOut with a callback that is not a GameCore.CCore and expect them to return quietly. The comments beside the conversions describe mismatches becoming null, so they have to be rewritten along with the behaviour.

@@ -44,32 +44,56 @@
 
     public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
     {
-        // Casting with as makes overload resolution choose the typed OnTimeOut rather than this
-        // override, and an argument of another type becomes null.
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossTopRankArg);
+        // The typed local makes overload resolution choose the typed OnTimeOut rather than this
+        // override. An argument of another type throws, null is passed on.
+        GetGuildBossTopRankArg roTypedArg = CastData<GetGuildBossTopRankArg>(roArg, "OnTimeOut");
+        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roTypedArg);
     }
 
     public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
-        // The typed OnCall receives null for any argument or result of the wrong type.
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossTopRankArg, roRes as GetGuildBossTopRankRes);
+        // The typed OnCall is not reached when the argument or the result has the wrong type.
+        GetGuildBossTopRankArg roTypedArg = CastData<GetGuildBossTopRankArg>(roArg, "OnCall");
+        GetGuildBossTopRankRes roTypedRes = CastData<GetGuildBossTopRankRes>(roRes, "OnCall");
+        OnCall(pNetworkCallBack, dwTcpLinkID, roTypedArg, roTypedRes);
     }
 
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
-        // Both objects are cast the same way before the typed OnReply is called.
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossTopRankArg, roRes as GetGuildBossTopRankRes);
+        // Both objects are checked the same way before the typed OnReply is called.
+        GetGuildBossTopRankArg roTypedArg = CastData<GetGuildBossTopRankArg>(roArg, "OnReply");
+        GetGuildBossTopRankRes roTypedRes = CastData<GetGuildBossTopRankRes>(roRes, "OnReply");
+        OnReply(pNetworkCallBack, dwTcpLinkID, roTypedArg, roTypedRes);
     }
 
 
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossTopRankArg roArg, GetGuildBossTopRankRes roRes)
     {
-        GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        // The callback is not used here, so its concrete type does not matter.
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossTopRankArg roArg)
     {
 
-        GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        // The callback is not used here, so its concrete type does not matter.
+    }
+
+    /// <summary>
+    /// Converts dispatched data to the type this request works with.
+    /// Null stays null, but an object of another type throws instead of being taken for missing data.
+    /// </summary>
+    private static T CastData<T>(OBBENOR.CData roData, string strStage) where T : class
+    {
+        T roTyped = roData as T;
+        if (roTyped == null && roData != null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "RpcC2MReq_GetGuildBossTopRank {0}: expected {1}, got {2}",
+                strStage,
+                typeof(T).FullName,
+                roData.GetType().FullName));
+        }
+
+        return roTyped;
     }
 }
